The report and title-block lists in RevitProxyService can contradict each other. Refreshing the report families, or the sheet families, replaces only that list. The symbol lists and the schedule header and data lists already built from the old one keep being handed out, so newly loaded families are missing from them and proxies from two different loads end up mixed. Whenever a family list is reloaded, every list built from it should match the new content the next time it is read. Existing members keep their names and signatures, reading stays lazy, and sheets and schedules behave as before.

The service holds eight cached lists in plain fields, and they are not all of the same kind. Report families and sheet families come straight from a document query. Report symbols, sheet symbols, schedule header families and schedule data families are computed from one of those two. Sheets and schedules stand alone. Nothing in the fields expresses that difference: each is just null or not null, and each getter looks only at its own field.

That is the cause of the problem. RefreshReportFamilies assigns _reportFamilies and stops. If _reportSymbols was filled earlier, PullReportSymbols finds it non-null and returns it, although the families it was flattened from have been replaced. The same holds for the header and data lists, and for _sheetSymbols after RefreshSheetFamilies. The stale list survives until somebody refreshes that exact list or calls Reset.

A concrete case: the document has two report families with three and two symbols, and both ReportFamilies and ReportSymbols have been read. A third report family with four symbols is loaded and RefreshReportFamilies is called. Under the present lines ReportFamilies has three entries while ReportSymbols still has five, all from the old proxies. Under the new lines the reload drops the symbol list, and the next read of ReportSymbols flattens the three current families into nine entries.

The second case needs no change in the document at all. The view models that create sheets and schedules call RefreshScheduleHeaderReportFamilies(true) and then RefreshScheduleDataReportFamilies(true). The first call loads the report families and filters the header list from them. The second loads the families again and filters only the data list. From then on the header list holds proxies of the first load, while the data list and ReportFamilies hold proxies of the second. With the new behaviour the second reload drops the header list, and the following read of ScheduleHeaderReportFamilies filters it from the same load as the data list.

The smallest remedy would be to set three fields to null at the end of RefreshReportFamilies and one at the end of RefreshSheetFamilies. It would work today, but the knowledge of what depends on what would then sit in the refresh methods, again in Reset, and implicitly in each getter. Anyone adding another derived list would have to remember all of those places, and forgetting one brings back exactly this silent kind of error. I prefer to state the dependency once, where the list is set up.

So I introduce a small private nested type, ProxyCache<T>, which owns one list, the function that builds it, and the caches derived from it. The constructor of the service creates the six family and symbol caches, and a derived one receives its base cache as the second argument. Registration happens through a non-generic ProxyCache base class, because a cache of FamilyProxy has to keep references to caches of SymbolProxy as well as of FamilyProxy. As a base cache must exist before it can be passed, the dependencies cannot form a cycle.

The other obvious option is to rebuild the derived lists eagerly on every family reload. I decide against it because it does work nobody may want: a caller refreshing sheet families does not necessarily read sheet symbols. It also breaks the lazy contract that the getters have now. Dropping the list and letting the next read rebuild it gives the same content and costs nothing until somebody asks.

The order inside Reload matters. Today, when a document query throws, the assignment never happens and the old list stays in place. I keep that by calling the load function first, storing its result, and only then clearing the derived caches. A failed family reload therefore leaves the old families and everything built from them untouched, which is at least consistent. If the families reload but building a derived list then fails, that derived list is left empty instead of old, and the next read tries again.

Nested loading works out as well. Suppose everything is empty and ReportSymbols is read first. Its cache calls its build function, which reads ReportFamilies, which loads the families and clears the derived caches. The symbol cache is still empty at that moment, so clearing it loses nothing, and it then stores the list it has just built. A derived list can never be present while its base is absent, because clearing the base clears it too.

The refresh methods with a bool argument keep their meaning. True reloads the base first, false only rebuilds the derived list from whatever family list is current, loading that on demand if it is empty. RefreshReportSymbols(true), for instance, now also drops the header and data lists, as it replaces the families under them. That is a difference a caller can notice: a getter read before and after such a call may return a different list instance, and that is the point. A list that a caller already holds is not modified.

The two queries themselves stay as they are. They move into LoadReportFamilies and LoadSheetFamilies, which return their result instead of assigning it; the code-function filter, the distinct step, the sorting by name and the proxy creation are the same expressions. The derived expressions move into the constructor, next to the base cache they read from.

Sheets and schedules remain ordinary nullable fields. Nothing in the service is built from them, so the new type would add nothing there, and Reset goes on setting both to null. For the other six, Reset now clears the two base caches and the derived ones follow. The comments on the fields and at the top have to say this, since a list is now replaced in one more situation than they describe.

On cost, the sequence used by the view models filters the header list twice where it was filtered once. That is a pass over proxies already in memory, plus whatever GetFamiliesWithCodeFunctionSymbols does with them, which is probably a check of their symbols. The number of document queries for that sequence does not change: the report families are still loaded once per call with true, because an explicit refresh must go on meaning a reload.

A test would need a running Revit document or a stand-in for the query helper, so it probably belongs with integration tests. It should read ReportSymbols, load another report family, call RefreshReportFamilies and expect the new symbols. It should call the header and data refreshes with true and check that every family in both lists is the same instance as one in ReportFamilies. The sheet side deserves the same check, and one case should confirm that two reads with no refresh between them return the same list instance.

@@ -1,12 +1,15 @@
 /*
  * Builds and caches lightweight proxies for the current Revit document's report annotation
  * families, title-block families, their symbols, sheets and schedules. Each public list loads
- * lazily: its getter calls the matching Refresh method only while the backing field is null. After
- * that it returns the same list until a Refresh call replaces it or Reset clears everything.
+ * lazily on its first read. After that its getter returns the same list until a Refresh call
+ * replaces it, the list it is derived from is reloaded, or Reset clears everything.
  * Symbol lists and schedule-specific family lists are derived from the report or sheet family
  * lists, which are loaded first, either by an explicit refresh or through their own lazy getter.
+ * Reloading a family list drops the lists derived from it, so their next read rebuilds them from
+ * the new proxies.
  * The constructor is internal; RevitServices holds the shared instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,20 +24,41 @@
     public class RevitProxyService
     {
         /// <summary>
-        /// Cached results. Null means not loaded yet or cleared by Reset, and the matching Pull
-        /// method then reloads it on the next access.
-        /// </summary>
-        private List<FamilyProxy> _reportFamilies;
-        private List<SymbolProxy> _reportSymbols;
-        private List<FamilyProxy> _scheduleHeaderReportFamilies;
-        private List<FamilyProxy> _scheduleDataReportFamilies;
-        private List<FamilyProxy> _sheetFamilies;
-        private List<SymbolProxy> _sheetSymbols;
+        /// Cached family and symbol lists. A derived list is tied to its base list in the
+        /// constructor and is dropped whenever that base list is reloaded or cleared.
+        /// </summary>
+        private readonly ProxyCache<FamilyProxy> _reportFamilies;
+        private readonly ProxyCache<SymbolProxy> _reportSymbols;
+        private readonly ProxyCache<FamilyProxy> _scheduleHeaderReportFamilies;
+        private readonly ProxyCache<FamilyProxy> _scheduleDataReportFamilies;
+        private readonly ProxyCache<FamilyProxy> _sheetFamilies;
+        private readonly ProxyCache<SymbolProxy> _sheetSymbols;
+
+        /// <summary>
+        /// Cached lists that no other list is derived from. Null means not loaded yet or cleared by
+        /// Reset, and the matching Pull method then reloads it on the next access.
+        /// </summary>
         private List<SheetProxy> _sheets;
         private List<ScheduleProxy> _schedules;
 
         internal RevitProxyService()
         {
+            _reportFamilies = new ProxyCache<FamilyProxy>(LoadReportFamilies);
+            // Flattens the symbol proxies of every report family, in family order.
+            _reportSymbols = new ProxyCache<SymbolProxy>(
+                () => ReportFamilies.SelectMany(n => n.SymbolProxies).ToList(), _reportFamilies);
+            // Both schedule lists narrow the report families to those that FamilyProxyHelper finds
+            // holding symbols with the given code function.
+            _scheduleHeaderReportFamilies = new ProxyCache<FamilyProxy>(
+                () => FamilyProxyHelper.GetFamiliesWithCodeFunctionSymbols(ReportFamilies,
+                    CodeFunction.ReportScheduleHeader).ToList(), _reportFamilies);
+            _scheduleDataReportFamilies = new ProxyCache<FamilyProxy>(
+                () => FamilyProxyHelper.GetFamiliesWithCodeFunctionSymbols(ReportFamilies,
+                    CodeFunction.ReportScheduleData).ToList(), _reportFamilies);
+
+            _sheetFamilies = new ProxyCache<FamilyProxy>(LoadSheetFamilies);
+            _sheetSymbols = new ProxyCache<SymbolProxy>(
+                () => SheetFamilies.SelectMany(n => n.SymbolProxies).ToList(), _sheetFamilies);
         }
 
         /// <summary>
@@ -52,46 +76,32 @@
 
         private List<FamilyProxy> PullReportFamilies()
         {
-            if (_reportFamilies == null)
-                RefreshReportFamilies();
-            return _reportFamilies;
+            return _reportFamilies.Items;
         }
 
         public List<SymbolProxy> PullReportSymbols()
         {
-            // Passing false skips a forced reload of report families, but they still load on
-            // demand through ReportFamilies if their cache is empty.
-            if (_reportSymbols == null)
-                RefreshReportSymbols(false);
-            return _reportSymbols;
+            return _reportSymbols.Items;
         }
 
         public List<FamilyProxy> PullScheduleHeaderReportFamilies()
         {
-            if (_scheduleHeaderReportFamilies == null)
-                RefreshScheduleHeaderReportFamilies(false);
-            return _scheduleHeaderReportFamilies;
+            return _scheduleHeaderReportFamilies.Items;
         }
 
         private List<FamilyProxy> PullScheduleDataReportFamilies()
         {
-            if (_scheduleDataReportFamilies == null)
-                RefreshScheduleDataReportFamilies(false);
-            return _scheduleDataReportFamilies;
+            return _scheduleDataReportFamilies.Items;
         }
 
         public List<FamilyProxy> PullSheetFamilies()
         {
-            if (_sheetFamilies == null)
-                RefreshSheetFamilies();
-            return _sheetFamilies;
+            return _sheetFamilies.Items;
         }
 
         public List<SymbolProxy> PullSheetSymbols()
         {
-            if (_sheetSymbols == null)
-                RefreshSheetSymbols(false);
-            return _sheetSymbols;
+            return _sheetSymbols.Items;
         }
 
         public List<SheetProxy> PullSheets()
@@ -120,6 +130,11 @@
         }
 
         public void RefreshReportFamilies()
+        {
+            _reportFamilies.Reload();
+        }
+
+        private List<FamilyProxy> LoadReportFamilies()
         {
             // Keeps generic annotation types whose code-function text starts with "Report". The
             // parameter is read by GUID first, then by the name "Code Function" when that yields
@@ -127,7 +142,7 @@
             // duplicates are removed with ElementComparer, the families are sorted by name with
             // AComparer and wrapped as proxies. Example: "ReportScheduleHeader" is kept and
             // "Label" is not.
-            _reportFamilies = FilterElementCollector.GetElementsOfCategory<AnnotationSymbolType>(BuiltInCategory
+            return FilterElementCollector.GetElementsOfCategory<AnnotationSymbolType>(BuiltInCategory
                     .OST_GenericAnnotation)
                 .Where(n => (n.get_Parameter(Parameters.Guids.CodeFunction) ?? n.LookupParameter("Code Function"))
                     ?.AsString()?.StartsWith("Report") == true)
@@ -142,35 +157,31 @@
         {
             if (refreshReportFamilies)
                 RefreshReportFamilies();
-            // Flattens the symbol proxies of every report family, in family order.
-            _reportSymbols = ReportFamilies
-                .SelectMany(n => n.SymbolProxies)
-                .ToList();
+            _reportSymbols.Reload();
         }
 
         public void RefreshScheduleHeaderReportFamilies(bool refreshAllReportFamilies = true)
         {
             if (refreshAllReportFamilies) RefreshReportFamilies();
-            // Narrows the report families to those that FamilyProxyHelper finds holding
-            // ReportScheduleHeader code-function symbols.
-            _scheduleHeaderReportFamilies =
-                FamilyProxyHelper.GetFamiliesWithCodeFunctionSymbols(ReportFamilies, CodeFunction.ReportScheduleHeader)
-                    .ToList();
+            _scheduleHeaderReportFamilies.Reload();
         }
 
         public void RefreshScheduleDataReportFamilies(bool refreshAllReportFamilies = true)
         {
             if (refreshAllReportFamilies) RefreshReportFamilies();
-            _scheduleDataReportFamilies =
-                FamilyProxyHelper.GetFamiliesWithCodeFunctionSymbols(ReportFamilies, CodeFunction.ReportScheduleData)
-                    .ToList();
+            _scheduleDataReportFamilies.Reload();
         }
 
         public void RefreshSheetFamilies()
         {
-            // Same pipeline as RefreshReportFamilies, but over all title-block symbols and with no
+            _sheetFamilies.Reload();
+        }
+
+        private List<FamilyProxy> LoadSheetFamilies()
+        {
+            // Same pipeline as LoadReportFamilies, but over all title-block symbols and with no
             // code-function filter.
-            _sheetFamilies = FilterElementCollector.GetElementsOfCategory<FamilySymbol>(BuiltInCategory.OST_TitleBlocks)
+            return FilterElementCollector.GetElementsOfCategory<FamilySymbol>(BuiltInCategory.OST_TitleBlocks)
                 .Select(n => n.Family)
                 .Distinct(new ElementComparer<Family>())
                 .OrderBy(n => n.Name, new AComparer())
@@ -182,7 +193,7 @@
         {
             if (refreshSheetFamilies)
                 RefreshSheetFamilies();
-            _sheetSymbols = SheetFamilies.SelectMany(n => n.SymbolProxies).ToList();
+            _sheetSymbols.Reload();
         }
 
         public void RefreshSheets()
@@ -214,14 +225,66 @@
         public void Reset()
         {
             // Only drops the caches; nothing reloads until a getter or Refresh method is called.
-            _reportFamilies = null;
-            _reportSymbols = null;
-            _scheduleHeaderReportFamilies = null;
-            _scheduleDataReportFamilies = null;
-            _sheetFamilies = null;
-            _sheetSymbols = null;
+            // Clearing a family list clears the lists derived from it as well.
+            _reportFamilies.Clear();
+            _sheetFamilies.Clear();
             _sheets = null;
             _schedules = null;
         }
+
+        /// <summary>
+        /// A cached list that knows which other caches are derived from it.
+        /// </summary>
+        private abstract class ProxyCache
+        {
+            private readonly List<ProxyCache> _derivedCaches = new List<ProxyCache>();
+
+            protected ProxyCache(ProxyCache source)
+            {
+                source?._derivedCaches.Add(this);
+            }
+
+            public abstract void Clear();
+
+            protected void ClearDerived()
+            {
+                _derivedCaches.ForEach(n => n.Clear());
+            }
+        }
+
+        private sealed class ProxyCache<T> : ProxyCache
+        {
+            private readonly Func<List<T>> _load;
+            private List<T> _items;
+
+            public ProxyCache(Func<List<T>> load, ProxyCache source = null) : base(source)
+            {
+                _load = load;
+            }
+
+            public List<T> Items
+            {
+                get
+                {
+                    if (_items == null)
+                        Reload();
+                    return _items;
+                }
+            }
+
+            public void Reload()
+            {
+                // The new list is built before anything is dropped, so a failing load leaves this
+                // list and its derived lists as they were.
+                _items = _load();
+                ClearDerived();
+            }
+
+            public override void Clear()
+            {
+                _items = null;
+                ClearDerived();
+            }
+        }
     }
 }
